The density report carries only raw figures. Peak occupancy is a table count with no relation to the size of the floor, and the screen and the PDF each work out for themselves which weekdays the hourly grid covers, while the rule for a cell that saw any activity sits in the screen alone. Let the report itself give its two peaks as a share of all tables, its active cells, and its cells arranged by weekday, with sensible answers for a restaurant without tables or a report without a grid. The data exchanged with the server and existing callers must stay as they are.

The record is a plain carrier. It holds TotalTables, the peak figures and the Cells list, and its constructor keeps whatever it is given. Nothing on it relates one value to another, so every reader who wants more than a raw number has to combine the parts. That is acceptable for one consumer, but this report has at least two: a desktop tab and a PDF.

The duplication is already real. The PDF builder takes the distinct Weekday values of Cells in ascending order to get its rows, and the tab's view model does the same thing for its weekdays. The view model also decides that a cell is active when OrdersPerHour or AvgOccupiedTables is above zero. These are statements about what the density grid means, not about how it is drawn, and if one consumer adjusts its version the screen and the printout can drift apart. The report is the one place both already depend on.

The peaks have a related gap. The PDF prints PeakOccupiedTables next to TotalTables and leaves the reader to judge the ratio. Twelve occupied tables mean something very different on a floor of fifteen than on a floor of sixty. I want the share for both the average peak and the absolute peak, computed the same way, so I route both through one small private helper that takes a double. Passing PeakOccupiedTables through that parameter also avoids integer division, which would turn 12 of 20 into 0.

The main design choice is methods rather than get-only properties. Properties would read more naturally beside the existing ones, but the type is what the desktop client asks its API helper to deserialize, and it mirrors an envelope described in the class summary. Public computed properties would normally be written out by a JSON serializer, and a record also prints them in its generated ToString. An ignore attribute could handle the first effect, but it ties the contract to one serializer, and I would have to check which one is in use. Methods take part in neither, so the exchanged data stays the same. I say this in the class summary, because otherwise someone will be tempted to tidy them into properties.

I also considered adding the derived values as constructor parameters and letting the server fill them. That would break the positional construction in the server's density service and every positional deconstruction, and it would allow a report whose share contradicts its own counts. Deriving on request has neither problem. The constructor signature and the order of the Deconstruct values therefore remain untouched, and the new methods hold no state that could enter record equality.

For the weekday arrangement I return the cells of each day as a list of lists instead of a list of weekday values. A consumer that draws rows needs the cells as well as the labels, and it can read the label from the first cell of a row, since a group is never empty. Days come in ascending Weekday order, matching what the two consumers do today. Within a day I keep the order of Cells: GroupBy preserves it, and I would rather not invent a second sort rule here. Weekdays without any cell do not appear, which also matches the distinct-value approach.

Take a floor with TotalTables 20, PeakAvgOccupiedTables 7.5 and PeakOccupiedTables 12. Today the report offers just those three numbers. With the new methods PeakAvgOccupancyShare gives 0.375 and PeakOccupancyShare gives 0.6. With TotalTables 0, a caller dividing for itself would get infinity from 7.5 and NaN from a zero peak; the report answers null for both instead. Null is better than zero here, because zero would claim an empty dining room where there is really no floor to measure. I do not clamp values above 1 either: if a peak exceeds the table count, perhaps because tables were retired later, hiding that would hide a data problem.

The grid needs care around null, because the constructor documents that null collections are accepted and kept. Calling LINQ on a null Cells throws, so both cell methods return an empty list in that case, while the property itself still reads as null. The property's remark that a builder's later changes show through also matters: the methods read Cells on every call and build fresh lists, so a new call follows such a change but a list already handed out keeps its membership. I extend both remarks to say so. The cost is a pass over the grid per call, which should be small for hourly slots across a week, and caching would add state to the record for little gain.

Tests should pin the two shares with the figures above, null for zero tables, and a fractional result for the integer peak. For the grid, a list with days out of order should come back grouped in ascending order with each day's cells in their original sequence. A cell with only orders and a cell with only occupied tables should both count as active, and one with zeros in both should not. Null and empty Cells should both give empty results. One further test should serialize a report and check that no share or grouping appears in the output, since that is the promise behind choosing methods.

The desktop consumers keep compiling and keep their results, because nothing they read changes. Moving them onto the new methods is a sensible follow-up, but it belongs in their own files. When that happens, the active rule in the view model can be replaced directly, since the condition is the same, and the weekday lists can be read from the rows.

@@ -1,9 +1,11 @@
 /*
  * Holds the density report as an immutable record whose constructor copies each of its thirteen
  * arguments into an init-only property without checking them, while Deconstruct hands the same
- * values back in the same order for positional deconstruction.
+ * values back in the same order for positional deconstruction. A few methods derive table shares
+ * and cell groupings from those values on request and store nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvotec.Pos.Contracts.Reports.Executive;
 
@@ -12,12 +14,17 @@
 /// CRM <c>/exec/density</c> envelope: actuals only (held/scheduled orders excluded),
 /// avg-per-open-day occupancy, rule-driven Busiest/Quietest slot ranks, and
 /// understaffing gap slots. Meta (currency / filter / rules) is echoed at the
-/// report root, diners-center style.
+/// report root, diners-center style. Table shares, active cells and weekday rows are
+/// methods rather than properties on purpose: they are derived from the values here and
+/// must not become part of the envelope.
 /// </summary>
 public sealed record DensityReportDto
 {
     public string Currency { get; init; }
     public ExecReportFilter Filter { get; init; }
+    /// <summary>
+    /// The floor size both peak shares are measured against; at zero those shares are null.
+    /// </summary>
     public int TotalTables { get; init; }
     public bool HasKitchenTiming { get; init; }
     public StaffingRulesDto Rules { get; init; }
@@ -31,7 +38,8 @@
     public int TotalDelivery { get; init; }
     /// <summary>
     /// The list references are stored as passed, so a builder that keeps a mutable list and changes
-    /// it later also changes what this report exposes.
+    /// it later also changes what this report exposes. ActiveCells and CellsByWeekday read Cells
+    /// afresh on each call and return new lists, so only later calls follow such a change.
     /// </summary>
     public IReadOnlyList<DensityCellDto> Cells { get; init; }
     public IReadOnlyList<DensitySlotRankDto> Busiest { get; init; }
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// Parameters share their property names, so each assignment needs this. to target the
-    /// property; null or empty collections are accepted and kept as given.
+    /// property; null or empty collections are accepted and kept as given. ActiveCells and
+    /// CellsByWeekday treat a null Cells as an empty grid.
     /// </summary>
     public DensityReportDto(string Currency, ExecReportFilter Filter, int TotalTables,
         bool HasKitchenTiming, StaffingRulesDto Rules, double PeakAvgOccupiedTables,
@@ -87,4 +96,41 @@
         Quietest = this.Quietest;
         Gaps = this.Gaps;
     }
+
+    /// <summary>
+    /// PeakAvgOccupiedTables as a fraction of TotalTables (0.5 is half the floor), or null when
+    /// the report has no tables to measure against.
+    /// </summary>
+    public double? PeakAvgOccupancyShare() => ShareOfTables(PeakAvgOccupiedTables);
+
+    /// <summary>
+    /// PeakOccupiedTables as a fraction of TotalTables, or null when there are no tables. Not
+    /// capped at 1, so a peak above the table count stays noticeable.
+    /// </summary>
+    public double? PeakOccupancyShare() => ShareOfTables(PeakOccupiedTables);
+
+    /// <summary>
+    /// The cells that saw any orders or any occupied tables, in the order of Cells.
+    /// </summary>
+    public IReadOnlyList<DensityCellDto> ActiveCells() =>
+        Cells?.Where(c => c.OrdersPerHour > 0 || c.AvgOccupiedTables > 0).ToList()
+        ?? new List<DensityCellDto>();
+
+    /// <summary>
+    /// One row per weekday present in Cells, in ascending weekday order. Rows are never empty and
+    /// keep their cells in the order of Cells.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<DensityCellDto>> CellsByWeekday()
+    {
+        var rows = new List<IReadOnlyList<DensityCellDto>>();
+        if (Cells is null)
+            return rows;
+
+        foreach (var day in Cells.GroupBy(c => c.Weekday).OrderBy(g => g.Key))
+            rows.Add(day.ToList());
+        return rows;
+    }
+
+    private double? ShareOfTables(double tables) =>
+        TotalTables > 0 ? tables / TotalTables : (double?)null;
 }
